The on-screen thumbstick does not follow the finger that pressed it. Each frame it reads whichever touch Unity lists first. A second finger on the screen can take over the stick, or end it. A cancelled touch is never released. On desktop the stick ignores the mouse and reads a touch that was never filled in, so dragging does nothing useful. If play stops while the stick is held, it stays up with stale values and blocks the next press. The stick should stay bound to the pointer that pressed it and be released reliably.

Right now `Update` only does work while `RollModel.gameInPlay` is true. Inside that, if there is any touch, it copies `Input.touches[0]` into the `touch` field. It hides the control on `TouchPhase.Ended` and otherwise feeds that touch's position to `PositionUpdate`. A separate desktop branch hides on `Input.GetMouseButtonUp(0)`. Otherwise it also calls `PositionUpdate(RollDisplay.GetTouchPosition(touch))`, passing the same `touch` field.

The first weakness is that index 0 is not "the finger that pressed". `TouchChange` accepts a press from `startTouchBtn` and marks `trackingTouch`, but it never records which finger that was. Take a player holding the stick with one finger while tapping elsewhere with another. Unity's touch list has no guaranteed order, so `touches[0]` can be the tapping finger. The thumb then jumps to that finger. When that finger lifts with `Ended`, the stick hides even though the steering finger is still down.

The second weakness is the desktop branch. With no touches, `touch` is never assigned and keeps its default value, which is position (0,0). The mouse position is never read. Each frame the thumb is probably placed from whatever `GetTouchPosition` makes of screen origin. That is a fixed point, so after the radius clamp `xVal` and `yVal` settle on one constant direction however the mouse moves. `BallControlStory` reads `xVal` and `yVal` directly, so on desktop the ball gets a fixed push rather than the drag.

The third is release. Only `Ended` hides the stick. `TouchPhase.Canceled`, which the OS raises when it takes a touch away, leaves `trackingTouch` true until some later touch at index 0 reports `Ended`. The same happens if the finger simply disappears from the list. Also, once `gameInPlay` goes false the whole body of `Update` is skipped. A stick that was up at that moment keeps its graphic and its last `xVal`/`yVal`, and because `trackingTouch` stays true, `TouchChange` ignores every later press until something calls `HideControl`.

I want to bind the stick to a pointer at press time. On a touch device I store the pressing finger's `fingerId`. On desktop I set a flag that the mouse owns the stick. `Update` then looks up that specific finger each frame through `Input.GetTouch`, and `PositionUpdate` follows it. The stick hides when that finger reports `Ended` or `Canceled`, or is no longer in the list at all. In mouse mode the stick follows `Input.mousePosition` through the same `GetTouchPosition` overload that already takes `p.origPos`. It hides when `Input.GetMouseButton(0)` is no longer held. That check covers the release frame and also a release that happened while the window lost focus, which `GetMouseButtonUp` alone could miss.

Choosing the finger at press time needs care, because the button delegate gives me `p.origPos` rather than a finger id. I search the current touches for the one that has just begun and lies nearest that press position. If no touch is in `Began`, I take the nearest touch of any phase. `origPos` is probably in screen pixels like `Touch.position`. If it is not, the preference for a fresh `Began` touch still picks the right finger in the common single-new-finger case. The search only runs when `Input.touchCount > 0`, so it always returns a real id.

An easier-looking alternative is to keep index 0 and just add `Canceled` to the hide test. That fixes one symptom but leaves the multi-finger takeover, and the desktop branch would still read a dead struct. Another option would be to rely on the button's own drag and release events through the input delegate. But the stick appears wherever the press lands and the finger is then dragged well outside any button area, so polling Unity's input directly is the sturdier path. The code already polls, so that part stays.

On play stopping, I now hide the control when `trackingTouch` is set but `gameInPlay` is false. This clears `xVal`/`yVal` and frees the stick for the next press. The visible difference is that a pause or end of play drops the stick instead of leaving it frozen on screen. After resuming, the player has to press again. I think that is the right result, since a frozen stick with stale values is never useful.

There is one more edge in `TouchChange`. If a press arrives with no touches on a non-desktop build, there is nothing to follow. The old code would show the stick and then leave it unmoved until some later touch appeared. I now ignore such a press. `HideControl` also has to clear the stored finger id and the mouse flag, so the next press starts clean. `ForceHide` and `Remove` go through it and pick that up. The `touch` field goes away, because the found touch becomes a local value. The class summary needs a sentence saying the stick follows the pressing pointer, and the comment saying only the first touch is read is no longer true.

Here are two worked cases. With finger 3 steering and finger 5 tapping, suppose `touches[0]` is finger 5 in `Ended`. Today the stick hides. With the change, finger 3 is found by id, its phase is `Moved`, and the stick keeps following it. On desktop with a radius of 40 on the small UI, dragging right today still gives the same clamped direction every frame, because the position comes from the default touch. With the change, the position comes from the mouse and the thumb moves with it. Past 40 units, the existing clamp still puts it back onto the circle, so the values stay within -1 to 1.

None of this touches `PositionUpdate`, `ShowControl`, the radius scaling, or the public static `xVal`, `yVal`, `isEnabled`, `ForceHide` and `Remove`. The launcher's `Remove` call and the ball's reads keep compiling and get the same kind of values, only now they track the right pointer.

A test should pin down several behaviours. A second finger beginning or ending must not move or hide a held stick. A `Canceled` phase must hide the stick and zero both values. A finger vanishing from the list must do the same. In mouse mode, dragging must change `xVal`/`yVal` and releasing must zero them. When `gameInPlay` turns false while the stick is held, it must hide, and the next press during play must show it again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A thumbstick that appears where a press lands during play. xVal and yVal run from -1 to 1 and
-/// are 0 while it is hidden.
+/// are 0 while it is hidden. The stick follows the finger that pressed it (or the mouse on desktop)
+/// and is released when that pointer lifts, is cancelled or disappears, or when play stops.
 /// </summary>
 public class JoystickControl : MonoBehaviour {
 
@@ -14,7 +15,9 @@
 	public float radius;
 	private float sqrRadius;
 
-	private Touch touch;
+	private const int noFinger = -1;
+	private int trackedFingerId = noFinger;
+	private bool trackingMouse;
 	private bool trackingTouch;
 
 	private Transform joystick;
@@ -45,6 +48,17 @@
 		if (p.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
 			// Only one press is tracked at a time; further presses are ignored until it ends.
 			if (RollModel.gameInPlay && !trackingTouch) {
+				if (Input.touchCount > 0) {
+					// Remember which finger made the press so other fingers cannot take over the stick.
+					trackedFingerId = FindPressingFinger(p.origPos);
+				}
+				else if (RollDisplay.isDesktop) {
+					trackingMouse = true;
+				}
+				else {
+					// Nothing to follow, so the stick is not shown.
+					return;
+				}
 				ShowControl(RollDisplay.GetTouchPosition(p.origPos));
 				trackingTouch = true;
 			}
@@ -52,26 +66,66 @@
 	}
 
 	void Update () {
-		if (RollModel.gameInPlay) {
-			if (Input.touchCount > 0) {
-				// Only the first touch is read.
-				touch = Input.touches[0];
-				if (touch.phase == TouchPhase.Ended && trackingTouch) {
-					HideControl();
-				}
-				else if (trackingTouch) {
-					PositionUpdate(RollDisplay.GetTouchPosition(touch));
-				}
+		if (!trackingTouch) {
+			return;
+		}
+		// A stick left up when play stops would keep its last values and block the next press.
+		if (!RollModel.gameInPlay) {
+			HideControl();
+			return;
+		}
+		if (trackingMouse) {
+			if (!Input.GetMouseButton(0)) {
+				HideControl();
 			}
-			if (RollDisplay.isDesktop && trackingTouch) {
-				if (Input.GetMouseButtonUp(0)) {
-					HideControl();
-				}
-				else {
-					PositionUpdate(RollDisplay.GetTouchPosition(touch));
-				}
+			else {
+				PositionUpdate(RollDisplay.GetTouchPosition(Input.mousePosition));
+			}
+			return;
+		}
+		Touch touch;
+		if (!FindTrackedTouch(out touch)) {
+			// The finger is gone without an Ended phase having been seen.
+			HideControl();
+			return;
+		}
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+			HideControl();
+		}
+		else {
+			PositionUpdate(RollDisplay.GetTouchPosition(touch));
+		}
+	}
+
+	private bool FindTrackedTouch (out Touch found) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch t = Input.GetTouch(i);
+			if (t.fingerId == trackedFingerId) {
+				found = t;
+				return true;
 			}
 		}
+		found = default(Touch);
+		return false;
+	}
+
+	private int FindPressingFinger (Vector3 pressPos) {
+		Vector2 press = new Vector2(pressPos.x, pressPos.y);
+		int bestId = noFinger;
+		float bestSqrDist = float.MaxValue;
+		bool bestBegan = false;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch t = Input.GetTouch(i);
+			bool began = t.phase == TouchPhase.Began;
+			float sqrDist = (t.position - press).sqrMagnitude;
+			// A finger that has just come down is preferred over one already resting on the screen.
+			if ((began && !bestBegan) || (began == bestBegan && sqrDist < bestSqrDist)) {
+				bestId = t.fingerId;
+				bestSqrDist = sqrDist;
+				bestBegan = began;
+			}
+		}
+		return bestId;
 	}
 
 	private void PositionUpdate (Vector3 position) {
@@ -107,6 +161,8 @@
 		isEnabled = false;
 		joystickGroup.gameObject.SetActive(false);
 		trackingTouch = false;
+		trackingMouse = false;
+		trackedFingerId = noFinger;
 		xVal = 0f;
 		yVal = 0f;
 	}
